When selection storages are read from a length-bounded message, a slot that runs past the end of that message is reported as an error, but it still ends up in the caller's slots list. Code that catches the error can then look up a slot built partly from bytes that belong to something else. Such a slot should never reach the list; the error itself should stay the same.

Both bounded readers work out an absolute limit and loop while stream.Position is below it. On key byte 10 they pass the result of SelectionStorageSlot.DeserializeLengthDelimited straight to instance.slots.Add. The slot reader is given only the stream, so it follows the slot's own length and knows nothing of the enclosing limit. The overrun is noticed only after the loop, where Position is compared with limit, and by then the slot is already in the list. The overloads that fill an existing instance leave the caller holding that list after the exception. This matters because slots are looked up elsewhere through GetSlot by storage_hash, so a damaged entry could be returned as if it were genuine.

Take a length-delimited message whose prefix says 3, at the start of a stream, followed by 10, 4 and four bytes of slot body. After the prefix Position is 1, so limit is 4. Provided the slot reader consumes exactly its declared four bytes, it stops at Position 7. Today the slot is added, the loop ends, and 7 != 4 raises InvalidOperationException with "Read past max limit", one slot too late. With the new lines 7 > 4 raises the same exception before Add, so the list does not gain that slot. If the prefix says 6 instead, limit is 7, the comparison is false, and the slot is added as before.

The comparison has to be strictly greater: a slot ending exactly on the limit is the normal last element, and one ending below it just means more fields follow. I keep the exception type and text identical, so anyone already catching this failure sees no difference except the cleaner list. The check after the loop stays, because a skipped unknown field can also carry Position past the limit; its comment needs rewording, since overrunning slots no longer get that far.

I considered checking the slot's length before decoding it, which would avoid consuming bytes outside the message. That means reading the length here and then either seeking back or using a different entry point on the slot type. Seeking back asks more of the stream than reading Position does, so I prefer checking right after the decode. I also leave earlier, well-formed slots of the same message in place: they were decoded from bytes that really belong to it, and undoing them is a wider change in behaviour. The reader that runs to the end of the stream has no limit to compare against, so it needs nothing.

A test should call both bounded readers with an instance that already holds one slot and a message whose only slot overruns, then expect InvalidOperationException and a count still at one. A second case should have a slot ending exactly on the limit and expect it to be appended. A third, with a valid slot followed by an overrunning one, should pin down that only the valid one is kept.

@@ -116,7 +116,14 @@
 
 					if (keyByte == 10)
 					{
-						instance.slots.Add(vim.SearchProto.SelectionStorageSlot.DeserializeLengthDelimited(stream));
+						var slot = vim.SearchProto.SelectionStorageSlot.DeserializeLengthDelimited(stream);
+						// The slot reader follows the slot's own length and does not know limit.
+						// A slot that ends beyond it was decoded partly from bytes outside this
+						// message, so it is reported before it can reach the list.
+						if (stream.Position > limit)
+							throw new System.InvalidOperationException("Read past max limit");
+
+						instance.slots.Add(slot);
 						continue;
 					}
 
@@ -129,8 +136,9 @@
 							break;
 					}
 				}
-				// A slot that read past this message's end leaves Position above limit, and that
-				// is reported.
+				// An overrunning slot is already reported inside the loop; a skipped field that
+				// went past this message's end leaves Position above limit, and that is reported
+				// here.
 				if(stream.Position != limit) throw new System.InvalidOperationException("Read past max limit");
 
 				return instance;
@@ -150,7 +158,13 @@
 
 					if (keyByte == 10)
 					{
-						instance.slots.Add(vim.SearchProto.SelectionStorageSlot.DeserializeLengthDelimited(stream));
+						var slot = vim.SearchProto.SelectionStorageSlot.DeserializeLengthDelimited(stream);
+						// As in DeserializeLengthDelimited: a slot that ends beyond the caller's
+						// byte count is reported before it can reach the list.
+						if (stream.Position > limit)
+							throw new System.InvalidOperationException("Read past max limit");
+
+						instance.slots.Add(slot);
 						continue;
 					}
 
